The networked copy tests only ever build the garage with its barn owned, so they show that a copied door of an owned property comes up unlocked, but never that a door of an unowned property stays locked. A copy that unlocked every property door would pass all of them. The kiosk, spawned for the world state, is also never checked for its door. The tests should cover a garage whose property nobody owns, both when the host spawns the copy and when a client binds the host's spawn, and should check the state copy's door too.

The garage scene builder creates a `GameProperty` called barn, sets `(barn.PropertyCode, barn.IsOwned) = ("barn", true)`, and places a networked door with a `PropertyDoorController` pointing at it inside the garage. Its comment says that because the property is owned, its doors are expected to come up unlocked in a copy. The host test then asserts `Assert.False(garage.GetComponentInChildren<PropertyDoorController>(true).IsLocked)`, and the client test asserts the same for the bound arrival while the unbound far arrival stays locked.

All of this checks one direction only. Ownership is never false in any scene these tests build. So the tests cannot tell apart a copy that reads ownership and unlocks on that basis from one that unlocks every door it finds. Both give `IsLocked == false` for the owned barn. The client test comes closest, since its far arrival stays locked, but only because nothing ever binds it, not because of the property.

There is a second, smaller gap in the host test. The kiosk world state copy uses the same "Garage" template, so it carries the same door. The test checks the kiosk's prefab slot and pose, but not its door. A state copy that spawned without the same door handling as a definition copy would go unnoticed.

I want the garage scene in two flavours: the existing owned one, and one whose barn nobody owns. A bool-taking builder could be passed straight to `TestHost.Start`, but every call site uses the method group `Garage` as a scene callback with a single `Scene` parameter. So I keep `Garage` with that signature and have it delegate to a private `BuildGarage(bool owned)`. I add an `UnownedGarage` callback with the same signature that passes false. The two existing tests still say `TestHost.Start(Garage)` and build exactly what they did, and the new tests say `TestHost.Start(UnownedGarage)`. I considered a lambda at each call site instead, but a named builder keeps the scene description in one place beside its summary comment, as the `Lamps` builder does.

The comment inside the builder currently explains only the owned case. It has to describe both outcomes, so it now reads that owned doors come up unlocked in a copy and unowned ones stay locked. The summary of `Garage` keeps saying "owned", which stays true. The file header comment gets one sentence about doors of owned and unowned properties, because the header lists what the scene builders make.

For the host case, the new test starts `UnownedGarage` as server and client and enters one copy "garage" of "Garage" at local (0, 0, 10) through the shared `Enter` helper. Then it runs one frame. The other tests that use `Enter` place copies relative to the "docks" expansion at (100, 0, 0): the client test's arrivals sit around (100, 0, 10), and the yard comment puts its copy at (100, 0, 30). So the single spawned object should stand near (100, 0, 10). The test asserts exactly one spawn, that pose, and that its door's `IsLocked` is true. For the owned scene the same flow gives `IsLocked` false, as the first test shows. For the unowned scene it must give true.

For the client case, the new test mirrors the binding test without the distractors. It runs client only, enters the same copy, reads the part's template prefab id, and lets one object of that id arrive at exactly (100, 0, 10) with identity rotation. It runs 60 frames, the same budget the existing test uses for a successful bind. Then it asserts that `part.Instance` is that arrival and that its door is still locked. The existing test shows that an arrival nobody binds keeps its lock, so arrivals come in locked. This case shows that binding does not clear the lock unless the property is owned. The `Assert.Same` check matters: without it, a locked door could also mean the bind never happened, and the test would pass for the wrong reason.

Worked through: with the owned scene and an arrival 0.4 units off, binding happens and `IsLocked` ends up false. With the unowned scene and an arrival at the exact spot, binding happens (the distance is 0, well inside half a unit) and `IsLocked` ends up true. A copy that unlocks every door unconditionally passes the first and fails the second, which is the regression this guards against.

For the kiosk, I add one assertion after its position check, `Assert.False(kiosk.GetComponentInChildren<PropertyDoorController>(true).IsLocked)`, with a short comment that the state copy gets the same door handling. This runs in the owned scene, so false is expected, matching the garage line above it. It sits before the state is left, while the kiosk still exists.

Edge cases I am leaving alone: a door whose `Property` is null, and a property whose ownership changes after the copy stands. Neither is modelled by these builders. They would call for behaviour I would have to guess at rather than read from the existing assertions. The yard and lamp scenes have no property doors, so they are untouched.

Nothing else changes. No existing assertion is loosened or removed. The existing tests build the same scene, since `Garage` still sets `IsOwned` to true through `BuildGarage(true)`. The new tests use only helpers the file already calls in the same way: `Enter`, `Near`, `Spawned`, `MainCopies.All`, `Arrive` and `HostRuntime.RunFrame(s)`. No import is needed.

@@ -3,8 +3,9 @@
  * client) or as client only. Scene builders make a garage networked as a whole, lamps with
  * main-world and networked switches, and a yard of nested gates. The host registers each outermost
  * networked template as a spawnable prefab and spawns it at the copy's pose, while a client waits
- * for the host's spawn and binds to it. Copied lamps follow either a main-world switch or a copied
- * one.
+ * for the host's spawn and binds to it. Doors of an owned property come up unlocked in a copy,
+ * while those of a property nobody owns stay locked. Copied lamps follow either a main-world switch
+ * or a copied one.
  */
 using Il2CppFishNet;
 using Il2CppFishNet.Connection;
@@ -23,11 +24,16 @@
 public class NetworkedCopiesTests
 {
     /// <summary>A garage networked as a whole, with a networked door of an owned property nested in it.</summary>
-    static void Garage(UnityEngine.SceneManagement.Scene _)
-    {
-        // Owned, so this property's doors are expected to come up unlocked in a copy.
+    static void Garage(UnityEngine.SceneManagement.Scene _) => BuildGarage(true);
+
+    /// <summary>The same garage, but its door belongs to a property nobody owns.</summary>
+    static void UnownedGarage(UnityEngine.SceneManagement.Scene _) => BuildGarage(false);
+
+    static void BuildGarage(bool owned)
+    {
+        // Owned doors are expected to come up unlocked in a copy; unowned ones stay locked.
         var barn = Go("Barn").AddComponent<GameProperty>();
-        (barn.PropertyCode, barn.IsOwned) = ("barn", true);
+        (barn.PropertyCode, barn.IsOwned) = ("barn", owned);
         var garage = Go("Garage", null, new Vector3(30, 0, 0), true);
         // The garage root itself is networked, so the whole garage becomes one spawned part and no
         // local copy remains; the door's NetworkObject is nested inside it.
@@ -78,11 +84,30 @@
             var kiosk = Spawned().Single(n => n != garage);
             Assert.Equal(1, kiosk.PrefabId);
             Near(new Vector3(100, 0, 20), kiosk.transform.position);
+            // The state copy's door gets the same treatment as the definition copy's.
+            Assert.False(kiosk.GetComponentInChildren<PropertyDoorController>(true).IsLocked);
             Assert.True(MapExpansionsApi.SelectWorldState("docks", null, out error), error);
             HostRuntime.RunFrame();
             // kiosk == null uses Unity's overloaded equality, which becomes true once the
             // despawned object has been destroyed.
             Assert.True(kiosk == null && Spawned().Single() == garage);
+        }
+        finally { TestHost.Leave(); }
+    }
+
+    [Fact]
+    public void AHostSpawnedCopyKeepsTheDoorOfAnUnownedPropertyLocked()
+    {
+        TestHost.Start(UnownedGarage);
+        try
+        {
+            (InstanceFinder.IsServer, InstanceFinder.IsClient) = (true, true);
+            Enter(new CopyDefinition("garage", "Garage", null, new LocalPoint(new Vector3(0, 0, 10))));
+            HostRuntime.RunFrame();
+            var garage = Assert.Single(Spawned());
+            Near(new Vector3(100, 0, 10), garage.transform.position);
+            // Nobody owns the barn, so its copied door must not be opened.
+            Assert.True(garage.GetComponentInChildren<PropertyDoorController>(true).IsLocked);
         }
         finally { TestHost.Leave(); }
     }
@@ -120,6 +145,26 @@
         finally { TestHost.Leave(); }
     }
 
+    [Fact]
+    public void AClientBindingLeavesTheDoorOfAnUnownedPropertyLocked()
+    {
+        TestHost.Start(UnownedGarage);
+        try
+        {
+            InstanceFinder.IsClient = true;
+            Enter(new CopyDefinition("garage", "Garage", null, new LocalPoint(new Vector3(0, 0, 10))));
+            var part = MainCopies.All.Single().Built.Parts.Single();
+            var id = part.Template.GetComponent<NetworkObject>().PrefabId;
+            // The host's spawn arrives at the copy's exact pose, so it is bound.
+            var arrival = InstanceFinder.ClientManager.Objects.Arrive(1, 0, id, new Vector3(100, 0, 10), Quaternion.identity);
+            HostRuntime.RunFrames(60);
+            Assert.Same(arrival, part.Instance);
+            // Binding opens only doors of owned properties; this one keeps the lock it arrived with.
+            Assert.True(arrival.GetComponentInChildren<PropertyDoorController>(true).IsLocked);
+        }
+        finally { TestHost.Leave(); }
+    }
+
     /// <summary>A switch of the main world, a street lamp with a glowing bulb, and a networked switch box.</summary>
     static void Lamps(UnityEngine.SceneManagement.Scene _)
     {
